The OPC UA server keeps presenting whatever server certificate is stored under its instance name, even when that certificate has expired or carries an application URI the server no longer uses. Clients may then refuse to connect until someone deletes the certificate by hand.

On startup, a server certificate issued by our own root should be replaced when it is within 30 days of expiry or names a different application URI. Clients will have to trust the replacement. Leave certificates from other issuers and the root certificate alone. If the old certificate cannot be removed, log that and keep using it.

The lookup of the server certificate asks one question only: is there something in the store under serverInstanceName? If TryGetCertificate says yes, the whole creation block is skipped and the certificate goes back to the caller as it was found. Nothing checks whether it is still fit to present. The name is the right key for finding the certificate, but it says nothing about the two properties that age: the validity period and the application URI that was current when the certificate was made.

Both go stale in ordinary use. Every certificate has a NotAfter date, and a server that is installed and left alone eventually reaches it. The application URI is passed in on each start next to the instance name, and the data server hands over both values as separate arguments. The comment above the builder says the certificate and the server agree on the URI, but that holds only on the run that creates the certificate. If the URI later changes while the instance name stays, the stored certificate still names the old one, and OPC UA clients commonly compare the two.

Take instance Main with a stored certificate naming urn:hostA:Main, while the server now passes urn:hostB:Main. Today the lookup for Main succeeds, the negated condition is false, and the hostA certificate is returned on every start. With the new check, the two strings differ, the old certificate is removed, isStored becomes false, and the existing creation block runs with the hostB URI. On the next start the URIs match and the stored certificate is used as it is.

For expiry, suppose today is 10 June 2025 and NotAfter is 1 July 2025. Today that certificate is returned, and it would still be returned in August after it has lapsed. With a margin of 30 days, NotAfter minus the margin is 1 June, which is not later than now, so it is replaced. A certificate ending on 1 September gives 2 August and is kept. The margin matters because the check runs only when the certificate is requested, and a server may then stay up for weeks. NotAfter is expressed in local time, so I compare it with DateTime.Now.

I read the URI through GetNameInfo with X509NameType.UrlName, which is part of the platform and saves decoding the alternative name extension by hand. It returns an empty string when the certificate has no such entry, and I treat that as no evidence of a mismatch. The builder probably writes ServiceUri as that entry, but this still has to be checked. If it did not, the empty case means the URI check simply never fires, instead of producing a fresh certificate on every start. The comparison is exact, so the builder must also store the URI unaltered.

Not every certificate under the instance name has to be ours. An administrator may have placed one from a company authority there, and silently throwing that away would be worse than the problem I am solving. So the first test compares the Issuer of the stored certificate with the Subject of the root we hold, and anything from another issuer is returned untouched, expired or not. Whoever installed it decides when to replace it.

The old certificate has to leave the store, because the lookup goes by name and two entries under one name could bring back the stale one. I remove it before the new one is created, since removal is the step that shows whether the account may write to the store. If it fails, the error is logged, isStored stays true and the found certificate is returned, so a start that works today does not begin to fail because renewal is impossible. If creation itself fails after a successful removal, the exception travels up as it does now, and the next start finds no certificate and creates one.

I considered simply deleting and recreating the certificate on every start, which would need no checks at all. That would force every client that trusts the server by its certificate to accept a new one each time. Renewal has the same cost, so it should happen only for a reason, and each reason is written to the log with the thumbprint of the certificate concerned. The wording says the certificate is due for renewal, not that it has been renewed, because removal may still be refused.

The root certificate stays outside this. Replacing it would affect every server certificate signed by it, possibly those of other instances on the same machine, and needs its own plan for reissuing them. The only thing I need from it here is its subject name.

The removal opens its own X509Store object. I do not want to depend on whether the lookup leaves the passed store open, or to close it ahead of the installation. Since two places now open the same store, both use UA_STORE_NAME, which holds the name that was written out as a literal. The header comment and the remark about the URI also need mending, because a found certificate is no longer always kept and one kind of failure is no longer rethrown.

A test should pin down the decision with certificates built for the purpose: a matching URI and a distant expiry are kept, an expiry inside 30 days is renewed, a different URI is renewed, a missing URI is kept, and a foreign issuer is kept even when expired. Against a real store, a second start after a renewal must return the same thumbprint as the first. Two assumptions still need checking: that the builder issues certificates valid for well over 30 days, and that the name lookup matches exactly, so that instance Main never picks up the certificate of Main2.

@@ -3,8 +3,10 @@
  * GetCertificate first gets a root certificate from the local machine's Root store, then a server
  * certificate from the local machine's "UA Applications" store. Each one is looked up by name.
  * When the lookup fails, the certificate is built with the certificate builder and installed into
- * that store, so later calls find it. The root comes first because it is passed as the issuer of
- * the server certificate. Any failure is logged and rethrown to the caller.
+ * that store, so later calls find it. A stored server certificate issued by the root is replaced
+ * when it is about to expire or names another application URI than the server. The root comes
+ * first because it is passed as the issuer of the server certificate. Any failure is logged and
+ * rethrown to the caller, except that a server certificate which cannot be removed stays in use.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,11 @@
         /// Lets the server certificate authenticate in both the server role and the client role.
         /// </summary>
         private static readonly ExtendedKeyUsage EXTENDED_KEY_USAGE = new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth, KeyPurposeID.IdKPClientAuth);
+        /// <summary>
+        /// How long before its expiry a server certificate is replaced. The check only runs when the
+        /// server starts, so the margin covers the time the server then stays up.
+        /// </summary>
+        private static readonly TimeSpan RENEWAL_MARGIN = TimeSpan.FromDays(30);
         private static readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static X509Certificate2 GetCertificate(string serverInstanceName, string serviceUri)
@@ -52,18 +59,27 @@
 
         private static X509Certificate2 GetOrCreateServerCertificate(X509Certificate2 caCertificate, string serverInstanceName, string serviceUri)
         {
-            X509Store store = new X509Store("UA Applications", StoreLocation.LocalMachine);
+            X509Store store = new X509Store(UA_STORE_NAME, StoreLocation.LocalMachine);
 
             // The instance name is both the lookup key here and the friendly name given to a new
             // certificate, so a certificate created on one run is found under the same name on the
             // next.
-            if (!store.TryGetCertificate(serverInstanceName, out X509Certificate2 serverCertificate))
+            bool isStored = store.TryGetCertificate(serverInstanceName, out X509Certificate2 serverCertificate);
+
+            if (isStored && NeedsRenewal(serverCertificate, caCertificate, serviceUri))
+            {
+                // The old certificate has to go first, otherwise the lookup by name could find it
+                // again. If it cannot be removed, it stays in use.
+                isStored = !TryRemoveServerCertificate(serverCertificate);
+            }
+
+            if (!isStored)
             {
                 _logger.Debug("Generating OPC UA Server Certificate for the OPC UA Server extension.");
 
                 // The subject is CN=<instance>, so instance Main gives CN=Main. The service URI
                 // passed in is the application URI that the data server builds, so the certificate
-                // and the server agree on it.
+                // and the server agree on it. NeedsRenewal notices when the URI changes later.
                 serverCertificate = new X509CertificateBuilder
                 {
                     SubjectName = string.Format(SERVER_NAME_FORMAT, serverInstanceName),
@@ -105,5 +121,53 @@
 
             return caCertificate;
         }
+
+        private static bool NeedsRenewal(X509Certificate2 serverCertificate, X509Certificate2 caCertificate, string serviceUri)
+        {
+            // A certificate from another issuer was installed by an administrator, who also decides
+            // when to replace it.
+            if (serverCertificate.Issuer != caCertificate.Subject)
+            {
+                return false;
+            }
+
+            // NotAfter is given in local time.
+            if (serverCertificate.NotAfter - RENEWAL_MARGIN <= DateTime.Now)
+            {
+                _logger.Information($"OPC UA Server Certificate with thumbprint {serverCertificate.Thumbprint} is due for renewal, its validity ends on {serverCertificate.NotAfter}.");
+                return true;
+            }
+
+            // The name is empty when the certificate carries no URI; that is not a mismatch.
+            string certificateUri = serverCertificate.GetNameInfo(X509NameType.UrlName, false);
+            if (!string.IsNullOrEmpty(certificateUri) && certificateUri != serviceUri)
+            {
+                _logger.Information($"OPC UA Server Certificate with thumbprint {serverCertificate.Thumbprint} is due for renewal, it names the URI '{certificateUri}' instead of '{serviceUri}'.");
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryRemoveServerCertificate(X509Certificate2 serverCertificate)
+        {
+            X509Store store = new X509Store(UA_STORE_NAME, StoreLocation.LocalMachine);
+
+            try
+            {
+                store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+                store.Remove(serverCertificate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"The OPC UA Server Certificate with thumbprint {serverCertificate.Thumbprint} could not be removed and stays in use.", ex);
+                return false;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
